The factory knows the endpoint and model name for the three built-in Spark versions, but only gives them out inside a finished plain chat client. Anyone who wants a wrapper or a document creator for one of those versions, or wants to adjust a setting such as the token limit first, has to repeat the endpoint and model by hand. Make the settings for each built-in version available on their own, and let them be chosen by model name so a stored setting can decide. An unknown model name must be refused clearly. Existing calls must behave as they do today.

The factory's header says it hands out chat clients, chat client wrappers and document creators, all built from a ChatClientConfig. The three versioned Spark helpers serve only the first of those. Each one creates a SparkChatClientConfig inline, fills in Url, Model and the three credentials, and passes it straight to CreateSparkChatClient. What comes back is an IChatClient, and the config that held the useful knowledge never reaches the caller as a thing of its own.

That knowledge is not obvious. Version 1.5 pairs the v1.1 path with the model name general, version 2 pairs the v2.1 path with generalv2, and version 3 pairs the v3.1 path with generalv3. The first pairing in particular can't be guessed from the method name. Someone who copies these values into their own config can easily combine the path of one version with the model of another, and nothing in the config initializer would object.

The need is real because the config is the common currency of this library. The online chat tool calls CreateChatClientWrapper with a config it holds, and the document creator base does the same with the config it is given. For a built-in Spark version, neither route has a ready config to start from. The factory has the right values and keeps them in the one place where they can't be reused.

There is a way round it today: the chat client extension passes chatClient.Config to CreateChatClientWrapper, so a caller could build a plain client and read its settings back. I don't want to make that the recommended path. It creates a client only to throw it away, and any adjustment comes after a client has already been built from the settings. Whether a client picks up a later change to its config would have to be checked for each client type.

The adjustment case matters too. The comment in CreateSparkChatClientV1_5 says MaxTokens is left unset, so the base client falls back to the request value or 1024. A caller who is happy with the version but wants another limit has no opening between the filling of the config and the creation of the client. Handing out the config gives them that opening without another parameter on every helper.

So I split each versioned helper in two. CreateSparkChatClientConfigV1_5, CreateSparkChatClientConfigV2 and CreateSparkChatClientConfigV3 hold the initializers and return the config, and the existing client helpers become a single call that passes that config to CreateSparkChatClient. The endpoint strings stay where they are, inside the initializers, so there is still exactly one place per version that knows its path.

The obvious alternative is to add a wrapper helper and a document creator helper for each version. That makes six more methods now and two more for every future version, and it still does nothing for the caller who wants to change a setting. One config per version covers the wrapper, the document creator and the adjustment together, because the first two already accept a config.

The second half is choosing a version at run time. An application that keeps the model name in its settings would otherwise write its own mapping from name to method. CreateSparkChatClientConfig takes the model name first, then the same three credentials in the same order as the other methods, and switches to the matching versioned config. I considered an enum for this, but the config already stores Model as a string, and an enum would force callers to translate a stored name before they could use it.

The three names then appear both in the initializers and in the switch, so I put them in private constants used by both. If they were separate literals, a later correction to one could leave the lookup accepting a name that the resulting config no longer carries. The constants stay private because the names are already readable through Model on each config, and I see no reason to widen the public surface further.

An unknown name throws an ArgumentException that carries the name and identifies the model parameter. Falling back to some default version would be worse: the caller would get a client talking to a different model than the one asked for, with no sign of it. The switch compares exactly, so GeneralV3 and a name with a trailing space are both refused. A null name also lands in the default branch and gets the same exception type, with nothing after the colon in the message. That is acceptable, since null names no version either.

Two examples with the values. CreateSparkChatClientV2("app1", "s1", "k1") currently builds a config with the v2.1 path, Model generalv2, AppId app1, ApiSecret s1 and ApiKey k1, and passes it to CreateSparkChatClient. Afterwards it builds the same five values through CreateSparkChatClientConfigV2 and passes them to the same method, so the caller sees no difference. For a stored name of generalv3 there is currently no factory call that accepts it; afterwards CreateSparkChatClientConfig("generalv3", "app1", "s1", "k1") returns a config with the v3.1 path and Model generalv3, while "generalv4" throws.

Because callers are now expected to modify what they receive, sharing matters. Every config method runs its own object initializer, so each call returns a fresh object, and raising the limit on one cannot leak into the next. That also keeps the header's claim that the factory holds no state, since the only new fields are compile-time constants. Keeping one prepared config per version would break this, and the credentials differ per call anyway.

Some comments need to follow. The header describes the versioned helpers as filling the endpoint and model themselves, which becomes the job of the config methods. The MaxTokens remark belongs with the config and should say that the fallback applies unless the caller sets a value. The remarks on versions 2 and 3 should compare configs rather than helpers.

A test should pin the pairing of path and model for all three versions, and check that appid, apiSecret and apiKey land in AppId, ApiSecret and ApiKey, because three adjacent strings are easy to swap. It should check that lookup by each of the three names gives the same values as the matching versioned method, that a wrongly cased name and null both throw ArgumentException with model as the parameter name, and that two calls return distinct objects. None of that needs a network call, since a config is only data until a client uses it.

@@ -2,8 +2,9 @@
  * Hands out chat clients, chat client wrappers and document creators built from a
  * ChatClientConfig, through one shared instance. The plain and typed client methods pass the
  * config to its own virtual CreateChatClient, so the config's concrete type decides which client
- * is built. The versioned helpers only fill a fixed endpoint URL and model name around the
- * caller's three credentials, then take the same path. The factory keeps no state of its own, so
+ * is built. The versioned config methods fill a fixed endpoint URL and model name around the
+ * caller's three credentials, and one of them can also be picked by its model name. The versioned
+ * client helpers send such a config down the same path. The factory keeps no state of its own, so
  * concurrent calls share nothing through it.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly Lazy<AIHelperFactory> s_r_instance = new Lazy<AIHelperFactory>();
 
+        // Model names of the built-in Spark versions. Each is both the Model value of its config
+        // and the name CreateSparkChatClientConfig finds that config by.
+        private const string SparkModelV1_5 = "general";
+        private const string SparkModelV2 = "generalv2";
+        private const string SparkModelV3 = "generalv3";
+
         /// <summary>
         /// 获取AIHelperFactory的静态实例。
         /// </summary>
@@ -85,16 +92,28 @@
         /// <param name="apiKey">聊天客户端的应用密钥。</param>
         public IChatClient CreateSparkChatClientV1_5(string appid, string apiSecret, string apiKey)
         {
-            // MaxTokens is left unset here, so GetMaxTokens in the base client falls back to the
-            // request value or 1024.
-            return CreateSparkChatClient(new SparkChatClientConfig()
+            return CreateSparkChatClient(CreateSparkChatClientConfigV1_5(appid, apiSecret, apiKey));
+        }
+
+        /// <summary>
+        /// 创建星火v1.5聊天客户端的配置对象。
+        /// </summary>
+        /// <param name="appid">聊天客户端的应用ID。</param>
+        /// <param name="apiSecret">聊天客户端的应用密钥。</param>
+        /// <param name="apiKey">聊天客户端的应用密钥。</param>
+        /// <returns>返回新的配置对象，调用方可以继续调整。</returns>
+        public SparkChatClientConfig CreateSparkChatClientConfigV1_5(string appid, string apiSecret, string apiKey)
+        {
+            // MaxTokens is left unset here, so unless the caller sets it, GetMaxTokens in the base
+            // client falls back to the request value or 1024.
+            return new SparkChatClientConfig()
             {
                 Url = "https://spark-api.xf-yun.com/v1.1/chat",
-                Model = "general",
+                Model = SparkModelV1_5,
                 AppId = appid,
                 ApiSecret = apiSecret,
                 ApiKey = apiKey
-            });
+            };
         }
 
         /// <summary>
@@ -105,16 +124,28 @@
         /// <param name="apiKey">聊天客户端的应用密钥。</param>
         public IChatClient CreateSparkChatClientV2(string appid, string apiSecret, string apiKey)
         {
-            // Differs from the other versioned helpers only in the endpoint path and the model
+            return CreateSparkChatClient(CreateSparkChatClientConfigV2(appid, apiSecret, apiKey));
+        }
+
+        /// <summary>
+        /// 创建星火v2聊天客户端的配置对象。
+        /// </summary>
+        /// <param name="appid">聊天客户端的应用ID。</param>
+        /// <param name="apiSecret">聊天客户端的应用密钥。</param>
+        /// <param name="apiKey">聊天客户端的应用密钥。</param>
+        /// <returns>返回新的配置对象，调用方可以继续调整。</returns>
+        public SparkChatClientConfig CreateSparkChatClientConfigV2(string appid, string apiSecret, string apiKey)
+        {
+            // Differs from the other versioned configs only in the endpoint path and the model
             // name.
-            return CreateSparkChatClient(new SparkChatClientConfig()
+            return new SparkChatClientConfig()
             {
                 Url = "https://spark-api.xf-yun.com/v2.1/chat",
-                Model = "generalv2",
+                Model = SparkModelV2,
                 AppId = appid,
                 ApiSecret = apiSecret,
                 ApiKey = apiKey
-            });
+            };
         }
 
         /// <summary>
@@ -125,18 +156,56 @@
         /// <param name="apiKey">聊天客户端的应用密钥。</param>
         public IChatClient CreateSparkChatClientV3(string appid, string apiSecret, string apiKey)
         {
-            // Differs from the other versioned helpers only in the endpoint path and the model
+            return CreateSparkChatClient(CreateSparkChatClientConfigV3(appid, apiSecret, apiKey));
+        }
+
+        /// <summary>
+        /// 创建星火v3聊天客户端的配置对象。
+        /// </summary>
+        /// <param name="appid">聊天客户端的应用ID。</param>
+        /// <param name="apiSecret">聊天客户端的应用密钥。</param>
+        /// <param name="apiKey">聊天客户端的应用密钥。</param>
+        /// <returns>返回新的配置对象，调用方可以继续调整。</returns>
+        public SparkChatClientConfig CreateSparkChatClientConfigV3(string appid, string apiSecret, string apiKey)
+        {
+            // Differs from the other versioned configs only in the endpoint path and the model
             // name.
-            return CreateSparkChatClient(new SparkChatClientConfig()
+            return new SparkChatClientConfig()
             {
                 Url = "https://spark-api.xf-yun.com/v3.1/chat",
-                Model = "generalv3",
+                Model = SparkModelV3,
                 AppId = appid,
                 ApiSecret = apiSecret,
                 ApiKey = apiKey
-            });
+            };
         }
         
+        /// <summary>
+        /// 根据模型名称创建星火聊天客户端的配置对象。
+        /// </summary>
+        /// <param name="model">内置版本的模型名称：general、generalv2或generalv3，区分大小写。</param>
+        /// <param name="appid">聊天客户端的应用ID。</param>
+        /// <param name="apiSecret">聊天客户端的应用密钥。</param>
+        /// <param name="apiKey">聊天客户端的应用密钥。</param>
+        /// <returns>返回新的配置对象，调用方可以继续调整。</returns>
+        /// <exception cref="ArgumentException">模型名称不属于任何内置版本。</exception>
+        public SparkChatClientConfig CreateSparkChatClientConfig(string model, string appid, string apiSecret, string apiKey)
+        {
+            // Names match exactly; an unknown one is refused rather than mapped to a default
+            // version, which would quietly talk to a different model.
+            switch (model)
+            {
+                case SparkModelV1_5:
+                    return CreateSparkChatClientConfigV1_5(appid, apiSecret, apiKey);
+                case SparkModelV2:
+                    return CreateSparkChatClientConfigV2(appid, apiSecret, apiKey);
+                case SparkModelV3:
+                    return CreateSparkChatClientConfigV3(appid, apiSecret, apiKey);
+                default:
+                    throw new ArgumentException($"不支持的星火模型名称：{model}", nameof(model));
+            }
+        }
+
         /// <summary>
         /// 创建文心一言聊天客户端对象。
         /// </summary>
